The achievement tests only check that a social report shows up somewhere in a run's output. They would still pass if the game reported the same achievement twice in one login, or again on every later login after it is marked as synchronized. They would also pass if it reported before the player logged in at all. Nothing checks that a login with nothing reached reports nothing. I want these tests to pin down that each achievement is reported exactly once: when it is first synchronized, and never again afterwards.

Today the first test writes a save with levels 1 and 2 won and plays level 3 without logging in. It reads the decrypted achievement file, then starts again and clicks Google. It checks that the second start's output contains "[Social] report progress 100 of achievement_killed_by_weapon" and that the saved flag turns from False to True. The combo test logs in first, plays level 1 with a right-left-right combo, and uses the same kind of Contains check for achievement_killed_by_combo. A Contains check is satisfied by one occurrence or by ten. The comment in the first test claims the report "appears only here", yet nothing asserts that the level-3 run printed no report, or that the report was made just once.

The cause is that the IsGoogleSynchronized flag exists precisely so the game does not re-report an achievement. The tests observe the flag flipping but never observe its effect. A bug in which the sync loop reports every arrived achievement on every login would leave all current assertions green. So would a loop that reports before it marks the flag, firing twice when two sync paths meet.

What I want is a way to count reports of one achievement id in a run's output, and assertions on those counts. I'll write a small private helper next to Achievements, called Reports. It takes the output and an achievement id, splits the output on newlines, and counts the lines containing "[Social] report progress 100 of " followed by the id. The report text is exactly the one the tests already search for, so the helper matches what Contains matched today and only adds the count. I considered counting occurrences by repeated IndexOf on the whole output. Splitting into lines with Linq's Count reads more plainly, and System.Linq is already imported. One report per line is the natural shape of a log line, so the two approaches agree.

With the helper, the first test gains three count assertions. The level-3 run must report achievement_killed_by_weapon zero times, because no one is logged in. The login start must report it exactly once. A new third start, which logs in with Google again, must report it zero times, because the flag is already True. The old Contains on the login output becomes the Equal(1, …) check, which is strictly stronger, since one report still contains the text. The Exception check extends to the third run's output. The final Contains on the achievement file is now read after the third start, and it must still show IsGoogleSynchronized True. That also checks that a repeated login does not reset the flag. The comment about the flag turning from False to True stays true.

For example, if the login output has a single line "[Social] report progress 100 of achievement_killed_by_weapon", today's check passes and Reports gives 1, so the new check passes too. If a broken sync printed that line twice, Contains would still pass while Reports gives 2 and Equal(1, …) fails. For the third start, a correct game prints no such line: Reports gives 0 and the check holds. A game that re-reports on every login gives 1 and fails, where no current assertion would notice.

The combo test gets the same treatment. Its output must contain exactly one combo report, made as the level ends. I add a later start that logs in with Google again and must report the combo zero times. That is what the test name promises: the report is made as the level ends, not at a later login. The later start clicks Google itself, just as the first test's second start does. So it does not depend on a login carrying over between starts.

I also want a case for the negative space. It writes a save with only the tutorial done, logs in with Google, and checks that neither achievement_killed_by_weapon nor achievement_killed_by_combo is reported, and that nothing throws. I deliberately don't assert that no "[Social] report progress" line appears at all. Finishing the tutorial might probably unlock some achievement of its own, and I don't want the test to rest on that guess. Limiting it to the two ids the file already knows keeps it honest.

One edge case is id prefixes. Counting lines that contain the text would also count a longer id that starts with the same characters, such as one ending in an extra suffix. The ids used here are distinct and neither is a prefix of the other, and the existing Contains checks had the same property. So the helper is no looser than what stood before, and its summary comment states what it counts. Another edge case is Windows line endings. Splitting on '\n' leaves a trailing '\r' on each line, which doesn't matter for a Contains test inside the line.

The server test deals with server synchronization and Facebook, not social reports, so I leave it as it is. The new negative test goes just before it, so the social-report tests stay together. The header comment describes how the assertions work. It now says they can also count a run's reports of one achievement with Reports, and it explains why: an achievement is to be reported once and never again once synchronized.

No public name changes. LevelThree stays internal and untouched, so the caller that takes all but the last command of that script still gets the same array. Achievements keeps its behaviour. The new helper is private. Each added run is another start over the same save folder, which matches how the header already describes Run, so later reads of the achievement file see what the extra starts saved.

@@ -4,7 +4,8 @@
  * levels already won, then drives one or more starts of the game with StartRunner command scripts.
  * Each Run is a separate start over the same save folder, so later runs see what earlier ones
  * saved. Assertions search either a run's text output or the decrypted achievement file read by
- * Achievements.
+ * Achievements, or count with Reports how many times a run's output reports one achievement to the
+ * social service, since an achievement is to be reported once and never again once synchronized.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,15 @@
       // A second start: the achievement is unlocked and saved before the Google login, so the
       // report appears only here, and the sync flag turns from False to True.
       var loggedIn = start.Run("frames 12", "wait 1", "click Google", "wait 1");
+      // A third start logs in again: the sync flag is already True, so nothing is reported twice.
+      var again = start.Run("frames 12", "wait 1", "click Google", "wait 1");
 
       Assert.Contains("Name=\"KilledByWeapon\" IsArrived=\"True\" IsGoogleSynchronized=\"False\"", saved);
-      Assert.Contains("[Social] report progress 100 of achievement_killed_by_weapon", loggedIn);
+      Assert.Equal(0, Reports(played, "achievement_killed_by_weapon"));
+      Assert.Equal(1, Reports(loggedIn, "achievement_killed_by_weapon"));
+      Assert.Equal(0, Reports(again, "achievement_killed_by_weapon"));
       Assert.Contains("Name=\"KilledByWeapon\" IsArrived=\"True\" IsGoogleSynchronized=\"True\"", Achievements(start));
-      Assert.DoesNotContain("Exception", played + loggedIn);
+      Assert.DoesNotContain("Exception", played + loggedIn + again);
     }
   }
 
@@ -57,8 +62,26 @@
         "wait 5.33", "tap right", "wait 2.6", "tap left", "wait 0.3", "tap right", "wait 3", "tap right", "wait 0.6",
         // Right, left, right within a second.
         "tap right", "wait 0.7", "tap left", "wait 0.1", "tap right", "wait 2", "tap right", "wait 3", "tap left", "wait 1");
+      // A later start that logs in again finds the achievement already synchronized.
+      var later = start.Run("frames 12", "wait 1", "click Google", "wait 1");
 
-      Assert.Contains("[Social] report progress 100 of achievement_killed_by_combo", output);
+      Assert.Equal(1, Reports(output, "achievement_killed_by_combo"));
+      Assert.Equal(0, Reports(later, "achievement_killed_by_combo"));
+    }
+  }
+
+  [Fact]
+  public void ALogInWithNoAchievementReachedReportsNeitherTheWeaponNorTheComboAchievement()
+  {
+    using (var start = new StartRunner())
+    {
+      // Only the tutorial is done, and no level is played before or after the login.
+      start.SaveAfterTutorial();
+      var output = start.Run("frames 12", "wait 1", "click Google", "wait 1");
+
+      Assert.Equal(0, Reports(output, "achievement_killed_by_weapon"));
+      Assert.Equal(0, Reports(output, "achievement_killed_by_combo"));
+      Assert.DoesNotContain("Exception", output);
     }
   }
 
@@ -103,4 +126,13 @@
   {
     return AESEncryptor.Decrypt(File.ReadAllText(Path.Combine(start.SaveFolder, "ADF.dat")), "AchievementData");
   }
+
+  /// <summary>
+  /// Counts the lines of a run's output that report full progress of the given achievement id to
+  /// the social service; a line holds at most one such report.
+  /// </summary>
+  private static int Reports(string output, string achievement)
+  {
+    return output.Split('\n').Count(line => line.Contains("[Social] report progress 100 of " + achievement));
+  }
 }
